The error screen for a failed signed-document download does very little: it has one way out and records one analytics state. Even so, the view model makes a reader work through a constructor that does nothing, an availability check that can only say yes, wrappers that only forward, and the same argument lookups repeated in the analytics code. Its public overrides are also scattered outside the section meant for them. Simplify the class so its real behaviour is obvious. Accepting, going back, and every analytics value sent must stay exactly as they are today.

This view model has two jobs beyond setting itself up: it leaves the screen through AceptarCommand, and it sends one analytics state through TrackState. The code around those jobs is larger than the jobs themselves. None of it is wrong, but each forwarding layer makes a reader stop and check whether something is hidden in it, and nothing is. What I want is a class where the lines that remain all carry a decision.

The constructor is the simplest case. It takes no parameters, calls base() and has an empty body, which is exactly what C# supplies when a non-abstract class declares no constructor. Without it the class still has a public parameterless constructor, so anything that creates the view model that way keeps working. The detail view model navigates to this type with a BuzonDocumentosFirmadosErrorViewModelArgs, and the Droid view uses it as its type argument; neither depends on the constructor being written out.

The command is where most of the noise sits. AceptarCommand builds an MvxAsyncCommand from an async lambda that only awaits ExecuteAceptarCommand, plus a second lambda that only calls CanExecuteAceptarCommand, which returns true unconditionally. ExecuteAceptarCommand already has the shape the command wants, no parameters and a Task result, so I can pass the method itself. It is an async method, so a failure inside it is still carried by the returned Task and is not thrown at the call, and losing the extra async layer changes nothing about how an error travels.

The availability check needs a little more care, because dropping it relies on the library. MvxAsyncCommand treats its canExecute delegate as optional, and a command without one is always executable. That is the same answer the present method gives. The method is private, so no other class can be calling it. Its comment does hold one useful fact, that the accept action is never disabled, and I want that fact to survive, so it moves onto the AceptarCommand property, where someone binding a button would look for it.

The third argument, false, is different: it is a real choice, since it stops a second execution from starting while the first is running. It matches the library's default, so I could omit it, but a bare default hides the intent. I keep it and pass it by name as allowConcurrentExecutions, which also lets me skip the middle argument without writing a null there. The bare positional false says nothing to a reader who does not know the constructor by heart.

The lazy creation stays as it is in substance. The property still returns _aceptarCommand when it exists and otherwise creates and stores it, so repeated reads give the same instance, which matters for the concurrency rule: accept and back must share one command. I considered creating the command in a field initializer, but an initializer cannot refer to an instance method, so that would bring back a constructor just as I am getting rid of one. The shorter null-coalescing assignment would need a newer language version, and I do not want to depend on that here.

OnBackNavigation keeps returning AceptarCommand.ExecuteAsync(). It would be tempting to call ExecuteAceptarCommand directly, since that looks like one hop fewer, but it would bypass the command and with it the guard against overlapping executions. A user who taps accept and then immediately presses back could then start the exit twice. So this member only becomes an expression body; its route through the command is the point of it, as its comment says.

There is also a layout problem that makes the class harder to scan. The Public Methods region closes before OnBackNavigation, and GenerarDataLayer, another public override, sits further down between the command and the analytics. I bring both inside that region, so all the overrides are read together. GenerarDataLayer still returns null, and its comment about the TrackState call below remains true because the analytics code still follows it.

In the analytics method, InputParameter is looked up three times with a null-conditional each time, and Flat twice through it. I read the arguments once into a local and Flat once into another, then build the state from those. I also separate building the state from sending it, so the final TrackState call is a plain statement and not a wrapper around a long fluent chain. I leave the local's type inferred, because the builder's result type is not something this method needs to name.

The null handling has to come through intact. Suppose InputParameter is null: today sub3 is "detalle documento", because concatenating a null string adds nothing, and both the product code and the transaction id passed to the builder are null. With the locals, args is null, flat is therefore null, and the same three results follow. With arguments present but a null Flat, sub3 still carries the name while the product code and transaction id are null, again as before.

For a normal input, take NombreDescriptivo equal to "Contrato" and a Flat whose ProductCode is "P1" and TransactionId is "T9". The present code produces "detalle documentoContrato", "P1" and "T9", and so does the new code. The missing space looks like a slip, but correcting it would alter a value that existing reports probably group by, so it is out of place in a refactoring. The comment that points it out stays, reworded only where it describes how the nulls are read. The empty sub5 and sub6 arguments stay too.

Tests should pin behaviour, not shape. One should check that AceptarCommand reports itself executable and returns the same instance on two reads. Another should check that back navigation and accept lead to the same exit, and that back does not start a second exit while accept is still pending. For analytics, I would capture the state for the three inputs above: null arguments, a null Flat and a complete set. If those hold before and after, the class has become shorter and nothing that a user or a report sees has moved.

@@ -24,13 +24,6 @@
     }
     public class BuzonDocumentosFirmadosErrorViewModel : BaseWizardViewModel<BuzonDocumentosFirmadosErrorViewModelArgs>
     {
-        #region Constructor
-        public BuzonDocumentosFirmadosErrorViewModel() : base()
-        {
-        }
-
-        #endregion Constructor
-
         #region Public Methods
         public override async Task Initialize()
         {
@@ -53,26 +46,30 @@
             }
         }
 
-        #endregion Public Methods
         /// <summary>
         /// Back navigation is routed through AceptarCommand so that both exits end at the root view
         /// rather than at the detail screen.
         /// </summary>
-        public override Task OnBackNavigation()
-        {
-            return AceptarCommand.ExecuteAsync();
-        }
+        public override Task OnBackNavigation() => AceptarCommand.ExecuteAsync();
+
+        /// <summary>
+        /// Provides no data-layer dictionary; this screen's analytics are sent by the TrackState
+        /// call below.
+        /// </summary>
+        public override Dictionary<string, string> GenerarDataLayer() => null;
+
+        #endregion Public Methods
+
         #region AceptarCommand
         MvxAsyncCommand _aceptarCommand;
 
-        public IMvxAsyncCommand AceptarCommand
-        {
-            get
-            {
-                return _aceptarCommand ??
-                    (_aceptarCommand = new MvxAsyncCommand(async () => await ExecuteAceptarCommand(), () => CanExecuteAceptarCommand(), false));
-            }
-        }
+        /// <summary>
+        /// No canExecute delegate is passed, so the accept action is never disabled.
+        /// </summary>
+        public IMvxAsyncCommand AceptarCommand =>
+            _aceptarCommand ??
+            (_aceptarCommand = new MvxAsyncCommand(ExecuteAceptarCommand, allowConcurrentExecutions: false));
+
         private async Task ExecuteAceptarCommand()
         {
             try
@@ -89,41 +86,32 @@
             }
         }
 
-        /// <summary>
-        /// Always returns true, so the accept action is never disabled.
-        /// </summary>
-        private bool CanExecuteAceptarCommand() { return true; }
-
         #endregion AceptarCommand
-
-        /// <summary>
-        /// Provides no data-layer dictionary; this screen's analytics are sent by the TrackState
-        /// call below.
-        /// </summary>
-        public override Dictionary<string, string> GenerarDataLayer()
-        {
-            return null;
-        }
 
         #region AdobeAnalytics
 
         private void RegistrarDocumentosFirmadosErrorDescargaAdobe()
         {
-            // There is no space between "detalle documento" and the name. Flat is read with '?.',
-            // so a null Flat passes null values to the builder.
-            TrackState(new DataLayerBuilder()
+            var args = InputParameter;
+            var flat = args?.Flat;
+
+            // There is no space between "detalle documento" and the name. Both locals are read
+            // with '?.', so null arguments or a null Flat pass null values to the builder.
+            var estado = new DataLayerBuilder()
                 .WithSubsections(sub1: "buzon",
-                                   sub2: "asuntos pendientes firma",
-                                   sub3: "detalle documento" + InputParameter?.NombreDescriptivo,
-                                   sub4: "error descarga",
-                                   sub5: "",
-                                   sub6: "")
-                .WithProductCode(InputParameter?.Flat?.ProductCode)
+                                 sub2: "asuntos pendientes firma",
+                                 sub3: "detalle documento" + args?.NombreDescriptivo,
+                                 sub4: "error descarga",
+                                 sub5: "",
+                                 sub6: "")
+                .WithProductCode(flat?.ProductCode)
                 .WithProductName("buzon")
                 .WithProductArea("particulares")
                 .WithProcessStatus("logado")
-                .WithTransactionID(InputParameter?.Flat?.TransactionId)
-                .Build());
+                .WithTransactionID(flat?.TransactionId)
+                .Build();
+
+            TrackState(estado);
         }
 
         #endregion AdobeAnalytics
